When a WLD file is exported for the whole device or for the hardware configuration alone, every system data block goes in, even those the user has deselected for download. Someone who wants a file matching the chosen download set has no way to get one. Callers should be able to ask either export to include only the system data blocks selected for download. Program blocks in the device export stay complete. If such a request leaves nothing to export, no file should be written and an error should be logged. Existing calls must keep producing what they produce today.

Both exports treat the hardware side as all or nothing. `ExportDeviceToWldFile` collects the Step 7 program blocks and then adds everything in `DownloadObjects`, while `ExportHwToWldFile` hands the whole configuration to `wldBlock.CreateBinaryStream(this, false)`. Neither looks at whether a block is selected for download, so the choice a user makes per block has no effect on the exported file.

The selection already exists as `IsSelectedForDownload` on the system data block, so I don't need a new notion of which blocks count. Each download object carries its block in `ModelObject`, which lets me filter `DownloadObjects` by asking the block behind each entry. One small helper can do that for both exports, returning the full sequence when no narrowing is wanted. Because it only applies a `Where`, the blocks that remain keep their relative order.

The caller has to opt in, because silently honouring the selection would shrink files that existing callers expect to be complete. A third optional parameter on the present methods looks shorter, but an interface probably declares the two-argument forms, and an optional parameter does not satisfy such a declaration. I therefore keep both signatures with their default for `withDialogResult`, let them forward with `false`, and add three-argument overloads with no defaults. Calls with one or two arguments still bind to the old methods without ambiguity.

Some code in the program already casts the hardware project to `VPS7HardwareConfiguration`, so a public overload on the class is reachable that way. If a menu command later needs the option through an interface, that interface has to grow separately. I leave that out, since the export itself is what is missing here.

Take a configuration with downloadable blocks 0, 1 and 4, where block 1 is deselected, and a program that yields two blocks. The device export puts five objects into its list today, and a call with `withDialogResult` alone still does. With the new argument set to true, the list holds four: the two program blocks plus system data blocks 0 and 4. The hardware export builds its image from the entire configuration today; with the option on, it builds the image from the objects for blocks 0 and 4 only.

For the device export, the filter has to run before `ValidateDownloadObjects`. If block 1 is deselected and is also the only object that needs a compile, asking the user about it makes no sense when it never reaches the file. Building the narrowed list first takes care of that, because the check receives the same list the export goes on to use. The hardware export has no such question, and I don't add one.

An empty result needs its own answer. If every system data block is deselected, the hardware export has nothing to write, and creating the file anyway could overwrite a good one with a useless image. I check this before the path is resolved, so the user isn't asked for a file name in vain, then log an error and return. The device export stops only when the combined list is empty, since program blocks alone are still a sensible file. Both checks apply only when the option is on, so a call without it behaves as before even when the list is empty.

In the hardware export I query the helper a second time at the point where the image is built, instead of keeping the objects from the early check. Block content may change between the two points, and the image should take the streams as they stand when it is written. The full export keeps its original `CreateBinaryStream(this, false)` call, so its bytes don't depend on the download-object route at all. The narrowed one uses the overload that takes download objects; that both routes frame a block the same way still has to be checked.

One limit deserves attention. The creator for system data block 4 works from the downloadable blocks of the configuration, without regard to the selection, so a narrowed file may contain a block 4 that describes blocks left out of it. Whether a CPU accepts that depends on the target, and it is a reason to keep the option explicit. I don't alter block contents to hide it; the file holds the selected blocks as they are.

Tests should pin down that one- and two-argument calls give the same bytes as before for both exports, with some blocks deselected. With the option on, blocks 0 and 4 should be present and block 1 absent, while the program blocks all remain. A hardware export with nothing selected should leave an existing target file untouched, and a device export in the same state should still write the program blocks. A deselected block that needs a compile should not bring up the question in the narrowed device export.

@@ -8,7 +8,8 @@
  * block no longer exists. The address manager is created lazily on the first component or
  * process-image call: the configuration gets its own when it belongs to a CPU, or shares the one
  * of a fieldbus master CPU. The export methods pack download objects or raw block streams into WLD
- * files.
+ * files; the device and hardware exports can be limited to the SDBs that are selected for
+ * download.
  */
 using System;
 using System.Collections.Generic;
@@ -959,12 +960,25 @@
 		/// none is given; cancelling either stops the export.
 		/// </summary>
 		public void ExportDeviceToWldFile(string path, bool withDialogResult = false) {
+			ExportDeviceToWldFile(path, withDialogResult, false);
+		}
+
+		/// <summary>
+		/// Same export, but with onlySelectedSdbs set, system data blocks that are not selected for
+		/// download are left out. The Step 7 program blocks are always exported completely.
+		/// </summary>
+		public void ExportDeviceToWldFile(string path, bool withDialogResult, bool onlySelectedSdbs) {
 			var downloadObjects = new List<IVPDownloadObject>();
 			var step7Blocks = GetStep7ProgramBlocks();
 			if (step7Blocks != null) {
 				downloadObjects.AddRange(step7Blocks);
 			}
-			downloadObjects.AddRange(DownloadObjects);
+			downloadObjects.AddRange(GetHardwareDownloadObjects(onlySelectedSdbs));
+			// Without program blocks and without a selected SDB there is nothing to write.
+			if (onlySelectedSdbs && downloadObjects.Count == 0) {
+				VPLoggingFunctions.Error(this, "No block is selected for download, WLD export aborted");
+				return;
+			}
 			if (!ValidateDownloadObjects(downloadObjects)) {
 				return;
 			}
@@ -1024,6 +1038,20 @@
 		/// with no compile-state check. Write errors are logged and leave success false.
 		/// </summary>
 		public void ExportHwToWldFile(string path, bool withDialogResult = false) {
+			ExportHwToWldFile(path, withDialogResult, false);
+		}
+
+		/// <summary>
+		/// Same export, but with onlySelectedSdbs set, the image is built only from the download
+		/// objects of the system data blocks that are selected for download. With no such block,
+		/// no file is written.
+		/// </summary>
+		public void ExportHwToWldFile(string path, bool withDialogResult, bool onlySelectedSdbs) {
+			// Checked before a path is asked for, so that an existing file is not overwritten.
+			if (onlySelectedSdbs && !GetHardwareDownloadObjects(true).Any()) {
+				VPLoggingFunctions.Error(this, "No system data block is selected for download, WLD export aborted");
+				return;
+			}
 			bool success = false;
 			path = CheckWldPath(path);
 			if (String.IsNullOrEmpty(path)) {
@@ -1037,7 +1065,11 @@
 				try {
 					System.IO.FileStream fs = System.IO.File.Create(path);
 					VPS7WldDataBlock wldBlock = new VPS7WldDataBlock();
-					byte[] hwDefinitons = wldBlock.CreateBinaryStream(this, false);
+					// The selected objects are queried here again, so the image holds the streams
+					// as they are at the time of writing.
+					byte[] hwDefinitons = onlySelectedSdbs
+						? wldBlock.CreateBinaryStream(GetHardwareDownloadObjects(true))
+						: wldBlock.CreateBinaryStream(this, false);
 					fs.Write(hwDefinitons, 0, hwDefinitons.Length);
 					fs.Close();
 					success = true;
@@ -1123,6 +1155,17 @@
 		}
 
 		/// <summary>
+		/// The download objects of this configuration in their usual order. With onlySelectedSdbs
+		/// set, only those whose system data block is selected for download are returned.
+		/// </summary>
+		private IEnumerable<IVPDownloadObject> GetHardwareDownloadObjects(bool onlySelectedSdbs) {
+			if (!onlySelectedSdbs) {
+				return DownloadObjects;
+			}
+			return DownloadObjects.Where(obj => obj.ModelObject is IVPS7SystemDataBlock sdb && sdb.IsSelectedForDownload);
+		}
+
+		/// <summary>
 		/// Null means there is nothing to add: either no owner CPU, no main PLC or code project, or
 		/// a code project with no download objects.
 		/// </summary>
